A link entry can only describe a symmetric relation today: whatever value stands under the attribute key ends up as both the left and the right role, and an entry never carries more than one role. Relations whose ends play different parts, or attributes that allow several roles, cannot be written down at all. Let an attribute's value also be an object with `LeftRole` and `RightRole`, or a non-empty array of roles in either form. Plain values must keep giving exactly what they give now, and a malformed role value should fail with an argument error instead of being guessed at.

`LinkRoleDescription` has two separate properties, `LeftRole` and `RightRole`, and `LinkDescription.Roles` takes an array, so the model already has room for asymmetric and multiple roles. The reader does not use that room. It casts the value under the attribute key to one string, `linkAttributeValue`, and then builds a one-element array whose only role has that string on both sides. The limitation sits entirely in how the JSON value is read, not in what the result can hold.

Take `{"OWNER": "Manager", "LinkDirection": "X"}`. Today it gives the attribute `OWNER`, direction `X` and one role with `Manager` left and right. Now take `{"OWNER": {"LeftRole": "Manager", "RightRole": "Report"}}`. The `default` case runs for `OWNER`, and the cast of a `JObject` to `string` throws an `ArgumentException` from Json.NET. An array value such as `["Manager", "Deputy"]` fails the same way. That makes both shapes safe to give a meaning to: no input that reads successfully now uses them.

I keep the attribute key where it is and let its value take richer shapes. The alternative that the `switch` suggests is to add `LeftRole` and `RightRole` as further cases next to `LinkDirection`. I decide against that because any key without its own case is an attribute name here, so an entry whose attribute is literally called `LeftRole` reads successfully today and would change meaning. It would also allow only one pair per entry, with no natural way to list several roles. Nesting the sides under the attribute avoids both problems.

The reading splits into two small steps. `ExtractRoles` decides whether the value is an array, in which case each element becomes one role in the order given, or a single role. `ExtractRole` decides whether one role is an object with two sides or a plain value used for both. With the new lines the object example above yields one role, `Manager` on the left and `Report` on the right, with the direction still `BIDIRECTIONAL` because the entry does not set it. `{"OWNER": ["Manager", {"LeftRole": "Lead", "RightRole": "Member"}]}` yields two roles, the first symmetric and the second not.

Plain values go through the same `(string)` cast as before, so strings, numbers and a JSON null convert as they do now, and the null still lands on both sides. An entry with no attribute key must still end up with an empty name and one role that is empty on both sides, so `roles` starts out as exactly that. When several attribute keys occur, `roles` is overwritten together with `linkAttributeName`, so the last one still wins as a pair and roles from an earlier key do not leak into it.

For malformed shapes I prefer to be strict. A role object must have exactly the two keys `LeftRole` and `RightRole`. Filling a missing side with an empty string would be easy, but then a misspelt `RigthRole` would quietly produce a half-empty role that is hard to trace later. An empty array is refused too, since a description without any role is something this method never produces today and code that takes the first role might stumble over it. A nested array still hits the string cast and fails there. All of these raise `ArgumentException`, the type such values already cause, so a caller that handles it needs no new handling; only the message becomes more specific for the cases I check myself.

I check presence by asking the `JObject` for each key. The indexer returns a null reference only when the key is absent, while an explicit JSON null comes back as a token. So `{"LeftRole": "Manager", "RightRole": null}` is accepted and gives a null right role, in line with how a plain null is treated. The static type assigned to `Roles` stays an array of `LinkRoleDescription`, so the assignment compiles as it does now.

Two comments become untrue and have to move along with the behaviour, or at least be completed: the header, which promises a single role with equal sides, and the worked example above `descriptions.Add`, which should also show a value with different sides. What remains to be checked elsewhere is whether any consumer of `LinkDescription` looks only at the first role or assumes both sides match. Existing JSON cannot trigger that, but the new forms can.

Tests should pin the plain string giving one symmetric role, the object giving two distinct sides, and a mixed array giving its roles in order. An entry with no attribute key should still give one empty role, and with two attribute keys only the later one's roles should appear. On the failing side, an empty array, an object lacking one side and an object with an extra key should each raise `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Builds LinkDescriptions from a JSON object keyed by object type name, where each type holds an
  * array of link entries. ReadJson walks the type sections, and ExtractLinkAttributes turns each
- * array element into one LinkDescription. That description's single role uses the same value for
- * both LeftRole and RightRole.
+ * array element into one LinkDescription. The value of the attribute key gives the roles: a plain
+ * value is one role used for both LeftRole and RightRole, an object sets the two sides
+ * separately, and an array lists several roles in either form.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -45,7 +46,8 @@
             foreach (JToken linkAttributeSection in ((JArray)objectTypeSection.Value))
             {
                 string linkAttributeName = string.Empty;
-                string linkAttributeValue = string.Empty;
+                LinkRoleDescription[] roles =
+                    new[] { new LinkRoleDescription() { LeftRole = string.Empty, RightRole = string.Empty } };
                 // Kept when an entry has no LinkDirection key.
                 string linkDirection = "BIDIRECTIONAL";
 
@@ -64,24 +66,64 @@
                         // name and role stay empty.
                         default:
                             linkAttributeName = section.Key;
-                            linkAttributeValue = (string)section.Value;
+                            roles = ExtractRoles(section.Value);
                             break;
                     }
                 }
 
                 // Example: {"OWNER": "Manager", "LinkDirection": "X"} gives LinkAttribute OWNER,
-                // LeftRole and RightRole Manager, and direction X.
+                // LeftRole and RightRole Manager, and direction X. With the value
+                // {"LeftRole": "Manager", "RightRole": "Report"} the two sides differ instead.
                 descriptions.Add(
                     new LinkDescription
                     {
                         LinkAttribute = linkAttributeName,
-                        Roles =
-                            new[] { new LinkRoleDescription() {LeftRole = linkAttributeValue, RightRole = linkAttributeValue }},
+                        Roles = roles,
                         LinkDirection = linkDirection
                     });
             }
             return descriptions;
         }
 
+        // An array holds one role per element; any other value is a single role.
+        private static LinkRoleDescription[] ExtractRoles(JToken rolesSection)
+        {
+            JArray roleSections = rolesSection as JArray;
+            if (roleSections == null)
+            {
+                return new[] { ExtractRole(rolesSection) };
+            }
+            if (roleSections.Count == 0)
+            {
+                throw new ArgumentException("A link attribute needs at least one role.");
+            }
+
+            List<LinkRoleDescription> roles = new List<LinkRoleDescription>();
+            foreach (JToken roleSection in roleSections)
+            {
+                roles.Add(ExtractRole(roleSection));
+            }
+            return roles.ToArray();
+        }
+
+        // An object must name exactly LeftRole and RightRole; a plain value fills both sides.
+        private static LinkRoleDescription ExtractRole(JToken roleSection)
+        {
+            JObject sides = roleSection as JObject;
+            if (sides == null)
+            {
+                string role = (string)roleSection;
+                return new LinkRoleDescription() { LeftRole = role, RightRole = role };
+            }
+
+            JToken leftRole = sides["LeftRole"];
+            JToken rightRole = sides["RightRole"];
+            if (leftRole == null || rightRole == null || sides.Count != 2)
+            {
+                throw new ArgumentException("A link role object must have exactly the keys LeftRole and RightRole.");
+            }
+            return new LinkRoleDescription() { LeftRole = (string)leftRole, RightRole = (string)rightRole };
+        }
+
     }
 }
